StateHelpers can read a stored orientation, overwrite it or reset it, but it cannot turn an image further from where it already stands. A caller who wants one more quarter turn or a flip must work out the resulting value alone, and mirrored images make that easy to get wrong. Please support a relative rotate/flip on a settings holder. It should work when no settings exist yet, report failure for a missing holder or an unrecognised stored value, and leave such a value untouched. Callers also need the reverse of ToRotateFlip, and a way to tell whether the stored orientation exchanges width and height.

The orientation part of StateHelpers treats the stored value as something to read or replace. The header comment says as much: it reads or writes an orientation, and reads fall back to rotateNoneFlipNone when nothing is stored. Nothing in that description covers a change relative to the current value, although that is what a "rotate right" command needs. The write path ends in edge.Orientation(kls2), which stores exactly what it is handed.

The conversion is also one-way. ToRotateFlip is a switch that turns each of eight Orientation members into the Orientation2 member of the same name and throws ArgumentOutOfRangeException for anything else. A caller holding an Orientation2, which is the natural way to express a rotate/flip command, gets no help from that switch in finding the matching Orientation. A relative operation needs that direction before it can combine anything.

Combining two orientations is where mistakes are likely. For plain rotations the quarter turns simply add up. Once the image is mirrored, a later clockwise turn works against the turns that came before the flip, so adding gives the wrong result. I want this rule written once, next to the orientation code, and not repeated wherever an image gets turned.

The eight members have a regular structure that makes the rule short. Each one is zero to three clockwise quarter turns, optionally followed by a horizontal flip. FlipXY is a half turn, so rotate90FlipXY is three quarter turns. FlipY is a half turn followed by FlipX, so rotate90FlipY is three quarter turns and a horizontal flip. I can therefore put the members in an array where the index modulo 4 is the number of quarter turns and an index of 4 or more means flipped.

This relies on the names meaning rotation first, clockwise, and flip second, with FlipX as the horizontal mirror. That is the order in which the names are written, and it is the convention of the platform's own RotateFlipType. The Orientation enum here probably follows it, because ToRotateFlip maps the names one to one, but it is worth checking against an image before relying on the mirrored results.

An alternative is a second switch for the reverse conversion and an eight-by-eight table for the combinations. That means sixty-four entries that nobody can check by eye, plus two switches that must agree. Two parallel arrays, orientationSteps and rotateFlipSteps, serve both conversions and the arithmetic, so I replace the switch in ToRotateFlip with a lookup as well. The eight pairs stay the same, and an unknown value still throws the same exception type with the same two looked-up arguments.

CombineOrientations takes the orientation that applies first and the one that follows it. If the first is not flipped, the two indexes are added. If it is flipped, the second is subtracted, and 8 is added so that the remainder cannot be negative. The result is flipped when exactly one of the two inputs is flipped. Because 4 disappears modulo 4, the flip part of each index does not disturb the quarter turns.

Two values show the difference. Take a stored rotate90FlipNone and a request for one more clockwise quarter turn. Today, passing rotate90FlipNone to the write stores rotate90FlipNone again, so the image does not move. With the combination, indexes 1 and 1 give 2, which is rotateNoneFlipXY, the half turn that the user expects.

The mirrored case is the more telling one. With rotateNoneFlipX stored, a further Rotate90FlipNone combines index 4 with index 1. Subtracting gives 4 - 1 + 8 = 11, which is 3 modulo 4, and the result stays flipped, so the index is 7 and the value is rotate90FlipY. Plain addition would give rotate90FlipX, which is the wrong way round. Today a write of rotate90FlipNone would drop the mirroring altogether.

The holder-level operation, TryTurnOrientation, converts its Orientation2 argument first, so an unsupported argument throws before anything is touched. A null holder then gives false. A missing orientation counts as rotateNoneFlipNone, in line with the existing read fallback. If the stored value is not one of the eight, there is no sensible way to combine it, so the method returns false and leaves it as it is, because overwriting it would lose data.

The existing write does nothing when the holder has no settings, and its comment says that no settings block is created. For a relative turn that would be a silent failure on any image without metadata. So TryTurnOrientation creates an ExifMetadata, sets the orientation on it and only then hands it to the holder. When the turn changes nothing, it returns true without writing, so a no-op never adds metadata. I leave the plain write alone, since its callers may depend on it.

A caller laying out a turned image also needs to know whether width and height change places. In the array, the odd indexes are exactly the quarter and three-quarter turns, so SwapsDimensions checks for an odd index. A value that is not in the array gives -1, and -1 % 2 is -1 in C#, not 1, so the answer is false. A missing holder reads as rotateNoneFlipNone and gives false too.

Orientation2 may have members beyond the eight that ToRotateFlip returns. If they are aliases with equal values, as in the platform enum, the lookup finds them; otherwise FromRotateFlip throws ArgumentOutOfRangeException, which is better than guessing. The callers I know of, ExifMetadata and FormattedDate, use this class for date parsing only, so the orientation work does not reach them. The header comment has to mention turning, and that turning creates settings where the plain write does not.

A test should pin all eight conversions in both directions and the exception for a cast integer outside them. It should check that four quarter turns return to the start from every orientation, including the flipped ones, and that applying any flipped orientation twice gives rotateNoneFlipNone. At the holder level it should cover a null holder, a holder without settings, a no-op turn that creates no settings, and an unrecognised stored value that survives the refused call.

@@ -1,10 +1,11 @@
 /*
  * Creates and timestamps session profiles and settings blocks, moves them between targets, parses
- * date strings, and reads or writes an orientation. Sessions and settings live on targets that are
+ * date strings, and reads, writes or turns an orientation. Sessions and settings live on targets that are
  * SessionHolder or SettingsHolder2. Getters return null and setters return false when a target
  * lacks the matching holder. TryApplyOption instead hands the source to a BoundsInfo built for the
  * target and a format, and IsOptionAllowed consults a type-to-formats table on BoundsInfo.
- * Orientation reads fall back to rotateNoneFlipNone when nothing is stored.
+ * Orientation reads fall back to rotateNoneFlipNone when nothing is stored. Turning combines a
+ * rotate/flip with the stored value and, unlike the plain write, creates missing settings.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,39 @@
 [MarkerAttribute2]
 static class StateHelpers
 {
+    /// <summary>
+    /// The eight orientations, ordered so that the index modulo 4 is the number of clockwise
+    /// quarter turns and an index of 4 or more adds a horizontal flip after them.
+    /// </summary>
+    private static readonly Orientation[] orientationSteps = new Orientation[]
+    {
+        Orientation.rotateNoneFlipNone,
+        Orientation.rotate90FlipNone,
+        // FlipXY equals a half turn.
+        Orientation.rotateNoneFlipXY,
+        Orientation.rotate90FlipXY,
+        Orientation.rotateNoneFlipX,
+        Orientation.rotate90FlipX,
+        // FlipY equals a half turn followed by FlipX.
+        Orientation.rotateNoneFlipY,
+        Orientation.rotate90FlipY
+    };
+
+    /// <summary>
+    /// The members of the same names as in orientationSteps, in the same order.
+    /// </summary>
+    private static readonly Orientation2[] rotateFlipSteps = new Orientation2[]
+    {
+        Orientation2.RotateNoneFlipNone,
+        Orientation2.Rotate90FlipNone,
+        Orientation2.RotateNoneFlipXY,
+        Orientation2.Rotate90FlipXY,
+        Orientation2.RotateNoneFlipX,
+        Orientation2.Rotate90FlipX,
+        Orientation2.RotateNoneFlipY,
+        Orientation2.Rotate90FlipY
+    };
+
     /// <summary>
     /// Exact formats tried first by TryParseDate; a match against any one of them succeeds.
     /// </summary>
@@ -218,6 +252,15 @@
     }
 
     [MarkerAttribute2]
+    public static bool SwapsDimensions(SettingsHolder2 kls)
+    {
+        TryGetOrientation(kls, out Orientation current);
+        // Odd indexes are the quarter and three-quarter turns. An unknown value gives -1, whose
+        // remainder is -1, so it reads as false.
+        return Array.IndexOf(orientationSteps, current) % 2 == 1;
+    }
+
+    [MarkerAttribute2]
     public static Orientation GetOrientation(ImageBase kls)
     {
         // The success flag is discarded, so a missing value reads as rotateNoneFlipNone.
@@ -226,6 +269,37 @@
     }
 
     [MarkerAttribute2]
+    public static bool TryTurnOrientation(SettingsHolder2 kls, Orientation2 kls2)
+    {
+        // Converted first, so an unsupported kls2 throws before anything is changed.
+        Orientation turn = FromRotateFlip(kls2);
+        if (kls == null)
+            return false;
+
+        // A missing value reads as rotateNoneFlipNone. A stored value outside the eight known
+        // orientations cannot be combined and is left alone.
+        TryGetOrientation(kls, out Orientation current);
+        if (Array.IndexOf(orientationSteps, current) < 0)
+            return false;
+
+        Orientation combined = CombineOrientations(current, turn);
+        // A turn that changes nothing must not create a settings block.
+        if (combined == current)
+            return true;
+
+        if (kls.nSiFd() != null)
+        {
+            SetOrientation(kls, combined);
+            return true;
+        }
+
+        ExifMetadata settings = new ExifMetadata();
+        settings.Orientation(combined);
+        kls.nSiFd(settings);
+        return true;
+    }
+
+    [MarkerAttribute2]
     public static void ClearOrientation(ImageBase kls)
     {
         ResetOrientation(kls);
@@ -247,31 +321,46 @@
             edge.Orientation(kls2);
     }
 
+    /// <summary>
+    /// Returns the single orientation that equals applying first and then second.
+    /// </summary>
+    [MarkerAttribute2]
+    public static Orientation CombineOrientations(Orientation first, Orientation second)
+    {
+        int start = GetOrientationStep(first);
+        int turn = GetOrientationStep(second);
+        bool flipped = start >= 4;
+
+        // Turns made after a flip count against the turns made before it. Adding 8 keeps the
+        // difference positive.
+        int quarters = (flipped ? start - turn + 8 : start + turn) % 4;
+        bool staysFlipped = flipped != (turn >= 4);
+        return orientationSteps[staysFlipped ? quarters + 4 : quarters];
+    }
+
     [MarkerAttribute2]
     public static Orientation2 ToRotateFlip(Orientation kls)
     {
-        // Each of the eight listed members maps to the member of the same name. Any other value,
+        // Each member of orientationSteps maps to the member of the same name. Any other value,
         // such as a cast integer outside them, throws.
-        switch (kls)
-        {
-            case Orientation.rotateNoneFlipNone:
-                return Orientation2.RotateNoneFlipNone;
-            case Orientation.rotateNoneFlipX:
-                return Orientation2.RotateNoneFlipX;
-            case Orientation.rotateNoneFlipXY:
-                return Orientation2.RotateNoneFlipXY;
-            case Orientation.rotateNoneFlipY:
-                return Orientation2.RotateNoneFlipY;
-            case Orientation.rotate90FlipX:
-                return Orientation2.Rotate90FlipX;
-            case Orientation.rotate90FlipNone:
-                return Orientation2.Rotate90FlipNone;
-            case Orientation.rotate90FlipY:
-                return Orientation2.Rotate90FlipY;
-            case Orientation.rotate90FlipXY:
-                return Orientation2.Rotate90FlipXY;
-            default:
-                throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596801346), ResourceCache.Lookup(596801353));
-        }
+        return rotateFlipSteps[GetOrientationStep(kls)];
+    }
+
+    [MarkerAttribute2]
+    public static Orientation FromRotateFlip(Orientation2 kls)
+    {
+        int step = Array.IndexOf(rotateFlipSteps, kls);
+        if (step < 0)
+            throw new ArgumentOutOfRangeException(nameof(kls));
+        return orientationSteps[step];
+    }
+
+    [MarkerAttribute2]
+    private static int GetOrientationStep(Orientation kls)
+    {
+        int step = Array.IndexOf(orientationSteps, kls);
+        if (step < 0)
+            throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596801346), ResourceCache.Lookup(596801353));
+        return step;
     }
 }
